Let screen tests check which popup layer a popup opens on. The popup scene the test base builds gives the manager one and the same parent for normal and overlay popups, so a popup on the wrong layer looks just like one on the right layer. The shared yes/no dialog prefab cannot be requested as an overlay popup either. Tests should be able to ask for a scene with two distinct layers, the overlay one in front, for an overlay confirm dialog, and for a check of which popups are open on each layer. Existing tests must keep the scene they get today.

The popup scene helper carries the overlay flag only halfway. Each database entry gets overlay = p.isOverlay, so the manager is told which prefabs are meant as overlays. The line that sets normalPopupParent and overlayPopupParent, however, assigns manager.transform to both. Whatever the manager decides from the flag, the popup ends up under the same object, and a test that looks at the hierarchy afterwards learns nothing about the decision.

ConfirmPrefab has a matching gap. It accepts a PopupType and passes only that type to PopupPrefab, so a test has no parameter for requesting an overlay dialog and would have to set isOverlay on the returned popup by hand. A yes/no question asked on top of another popup is the natural case for the overlay layer, so this is the prefab where the option matters most. I add an optional overlay parameter after type, defaulting to false, and hand it on. ConfirmPrefab() and ConfirmPrefab(someType) therefore mean what they mean now.

The simplest route would be to give Popups two separate parents for everyone. I decide against it because tests already call Popups() and Popups(unlocked, enhanced), and some test may well look for a popup directly under the manager. Moving every popup one level down would change the hierarchy those tests get without their asking. A bool in front of the params array would be compatible too, but a call such as Popups(true, first, second) reads poorly. A separately named LayeredPopups states the intent at the call site.

Copying the whole scene setup into that second helper would leave two versions of the EventSystem, GameManager and database code to keep in step. Instead the setup moves into a private PopupScene that takes the prefabs and an action that sets the parents. Popups passes an action with exactly the assignment that stands there now, and LayeredPopups passes one that creates two children. The action runs at the same point as the old assignment, after the Canvas is added and before the database is created, so the order of setup for existing callers stays the same.

For the layers I use Sized with RectTransform, since popups are UI and may lay themselves out against their parent. Both layers get the same size, 1920 by 1080, so a popup's layout should not depend on which one it lands on. The overlay layer is created second, which makes it the later sibling under the canvas and therefore the one drawn in front. The children are made while the manager is being set up, so they should be in place before it wakes.

Separate parents are only useful if a test can read them easily, so I add AssertPopupLayers. It takes the manager and the expected types for each layer and compares them in hierarchy order, where the last one is in front. Comparing whole arrays rather than testing for membership means an extra popup or a swapped order also fails. It reads through GetComponentsInChildren without the inactive option, so a popup that is hidden but kept around does not count as open.

Take a normal popup of type A and an overlay confirm dialog, both open. Under the present lines the dialog's flag has to be set by hand, both parents are manager.transform, and listing the popups under either one gives A and CommonConfirmPopup alike. With ConfirmPrefab(overlay: true) and LayeredPopups, the normal parent should list only A and the overlay parent only CommonConfirmPopup. If the manager ignored the flag, the first array would hold two types and the second none, and the check would fail.

The new check is meant for LayeredPopups only: with Popups both arrays would be identical by construction, and its comment says which scene it belongs to. A first test should open one normal and one overlay popup and pin both arrays. I still have to check that the manager picks the parent from the database entry's overlay value and not from something else, since that is the behaviour such a test would pin down.

@@ -67,10 +67,10 @@
             return popup;
         }
 
-        /// <summary>The common yes/no dialog prefab.</summary>
-        protected static CommonConfirmPopup ConfirmPrefab(PopupType type = PopupType.CommonConfirmPopup)
-        {
-            var popup = PopupPrefab<CommonConfirmPopup>(type);
+        /// <summary>The common yes/no dialog prefab, an overlay popup if asked for.</summary>
+        protected static CommonConfirmPopup ConfirmPrefab(PopupType type = PopupType.CommonConfirmPopup, bool overlay = false)
+        {
+            var popup = PopupPrefab<CommonConfirmPopup>(type, overlay);
             popup.TitleText = Child<Text>(popup, "Title");
             popup.DescText = Child<Text>(popup, "Desc");
             popup.ConfirmButton = Child<Button>(popup, "Confirm");
@@ -80,20 +80,48 @@
 
         /// <summary>
         /// The scene's EventSystem (kept across scene loads: every scene of the game has one), GameManager and
-        /// PopupManager with a database of the given prefabs.
-        /// </summary>
-        protected static PopupManager Popups(params BasePopup[] prefabs)
+        /// PopupManager with a database of the given prefabs; normal and overlay popups both open right under the manager.
+        /// </summary>
+        protected static PopupManager Popups(params BasePopup[] prefabs) => PopupScene(prefabs, manager =>
+            manager.normalPopupParent = manager.overlayPopupParent = manager.transform);
+
+        /// <summary>
+        /// The same scene with a parent of its own for each popup layer, the overlay one in front, for tests of where a
+        /// popup opens.
+        /// </summary>
+        protected static PopupManager LayeredPopups(params BasePopup[] prefabs) => PopupScene(prefabs, manager =>
+        {
+            manager.normalPopupParent = Sized<RectTransform>(manager, "NormalPopups", 1920, 1080);
+            manager.overlayPopupParent = Sized<RectTransform>(manager, "OverlayPopups", 1920, 1080);
+        });
+
+        /// <summary>The objects of a popup scene; setParents gives the manager its popup parents before it wakes.</summary>
+        private static PopupManager PopupScene(BasePopup[] prefabs, Action<PopupManager> setParents)
         {
             UnityEngine.Object.DontDestroyOnLoad(new GameObject("EventSystem").AddComponent<EventSystem>().gameObject);
             new GameObject("Game").AddComponent<GameManager>();
             return Scene<PopupManager>(manager =>
             {
                 manager.Canvas = manager.gameObject.AddComponent<Canvas>();
-                manager.normalPopupParent = manager.overlayPopupParent = manager.transform;
+                setParents(manager);
                 manager.Database = ScriptableObject.CreateInstance<PopupDatabase>();
                 manager.Database.popup = Array.ConvertAll(prefabs, p => new PopupDataEntity { type = p.Type, popupPrefab = p.gameObject, overlay = p.isOverlay });
             });
         }
+
+        /// <summary>
+        /// Checks the types of the popups open on each layer of a LayeredPopups scene, in drawing order: the last one is
+        /// in front.
+        /// </summary>
+        protected static void AssertPopupLayers(PopupManager manager, PopupType[] normal, PopupType[] overlay)
+        {
+            Assert.Equal(normal, PopupTypesUnder(manager.normalPopupParent));
+            Assert.Equal(overlay, PopupTypesUnder(manager.overlayPopupParent));
+        }
+
+        /// <summary>The types of the active popups under the parent.</summary>
+        private static PopupType[] PopupTypesUnder(Component parent) =>
+            parent.GetComponentsInChildren<BasePopup>().Select(popup => popup.Type).ToArray();
 
         /// <summary>The scene's PageContainer with a database of the given page prefabs.</summary>
         protected static PageContainer Pages(params BasePage[] prefabs)
